Automatic play never offers Poison Cloud against two monsters standing two cells apart, because it only considers centring the cloud on a monster. The 3x3 cloud would cover both from the cell between them, so a worthwhile area cast is lost. Consider such in-between cells too, letting the best-scoring centre win, but not while a live cloud is already centred on or beside the retained target.

AddTaoistAreaOffenseCandidates takes its centres only from the cells of monsters: the retained target's own cell and those of hostiles within 2 cells of it. Each centre then needs at least two covered monsters, where covered means a cell distance of at most 1. A pair standing exactly two cells apart therefore never qualifies by itself. Whichever monster is the centre, the other lies one cell outside the cloud, although the 3x3 area fits both when it is placed between them. The candidate is already created with a target id of 0 and a cell, so the cast is probably aimed at the ground and does not need a monster underneath.

Take the retained target at 10,10, another hostile at 12,10 and the user at 5,10. Today both centres cover one monster, both are skipped, and the method ends with PoisonCloud:requires-two-covered-targets. With the cell halfway between them, 11,10 is tried as well: it is 6 cells from the user, within 1 of both monsters, and yields a candidate if the materials suffice and no cloud is centred there. For a hostile at 12,11 the integer halves are 1 and 0, so the centre is again 11,10, still within 1 of both.

I could try all nine cells around the retained target, which would sometimes find a better spot for a larger cluster. That also tries cells beyond the map edge, and it can repeat the materials rejection many times over. The halfway cell always lies between two occupied cells, so it stays on the map, and there is at most one per hostile cell at distance 2. I accept missing the perfect centre for some groups. The cell also has to pass IsMapTravelCellOpen, which probably rules out walls and blocked cells; what exactly it refuses still has to be checked, but a wrong refusal only leaves that in-between cell out.

The larger risk is repeated casting. IsPoisonCloudCentreOccupied is asked about one exact centre, so a second in-between cell next to a fresh cloud would look free. I therefore leave the in-between cells out whenever a live cloud is centred on the retained target's cell or any of the eight around it, since such a cloud already reaches the target. Monster cells keep their present rule and come first in the order. The range check, the two-target minimum, the materials check and the scoring apply to the new centres unchanged, so an in-between cell can also beat a monster cell when it scores better.

A test should pin the 10,10 and 12,10 pair giving a candidate centred at 11,10, the diagonal 12,11 case, and no in-between centre when that cell is closed or a live cloud sits at 10,11. It should also show that a lone target still ends in the two-target rejection, and that a pair where one monster has RequiresPushDamage does too.

@@ -201,9 +201,34 @@
     private double GetTaoistBackgroundTargetPriority(MonsterObject monster) => GetExpectedIncomingMaximumDamage(monster);
 
     /// <summary>
-    /// Offers Poison Cloud centred on the retained target or on a hostile within 2 cells of it,
-    /// when the 3x3 cloud covers at least two monsters that poison hurts and no live cloud is
-    /// already centred there. The centre that scores best wins.
+    /// The cells Poison Cloud may be centred on: the retained target, each hostile within 2 cells
+    /// of it, and the open cell halfway to each hostile exactly 2 cells away, from where the cloud
+    /// reaches both. The halfway cells are left out while a live cloud centred on or next to the
+    /// retained target already covers it.
+    /// </summary>
+    private IEnumerable<Point> GetPoisonCloudCandidateCentres(
+        MonsterObject retainedTarget, IReadOnlyList<MonsterObject> monsterTargets, long timestamp)
+    {
+        var origin = retainedTarget.FinalLocation;
+        var occupied = monsterTargets
+            .Where(monster => monster == retainedTarget || GetCellDistance(monster.FinalLocation, origin) <= 2)
+            .Select(monster => monster.FinalLocation)
+            .Distinct()
+            .ToArray();
+        if (Enumerable.Range(0, 9).Any(index => IsPoisonCloudCentreOccupied(
+                new Point(origin.X + index % 3 - 1, origin.Y + index / 3 - 1), timestamp)))
+            return occupied;
+        var halfway = occupied
+            .Where(cell => GetCellDistance(cell, origin) == 2)
+            .Select(cell => new Point(origin.X + (cell.X - origin.X) / 2, origin.Y + (cell.Y - origin.Y) / 2))
+            .Where(cell => IsMapTravelCellOpen(cell));
+        return occupied.Concat(halfway).Distinct();
+    }
+
+    /// <summary>
+    /// Offers Poison Cloud centred on the retained target, on a hostile within 2 cells of it or on
+    /// an open cell between the two, when the 3x3 cloud covers at least two monsters that poison
+    /// hurts and no live cloud is already centred there. The centre that scores best wins.
     /// </summary>
     private void AddTaoistAreaOffenseCandidates(
         MonsterObject retainedTarget,
@@ -216,11 +241,7 @@
         if (!TryGetTaoistEntry(available, MagicType.Mir2PoisonCloud, out var cloud)) return;
         var user = _user;
         TaoistActionCandidate? best = null;
-        foreach (var centre in monsterTargets
-                     .Where(monster => monster == retainedTarget ||
-                         GetCellDistance(monster.FinalLocation, retainedTarget.FinalLocation) <= 2)
-                     .Select(monster => monster.FinalLocation)
-                     .Distinct())
+        foreach (var centre in GetPoisonCloudCandidateCentres(retainedTarget, monsterTargets, timestamp))
         {
             if (GetCellDistance(user.Location, centre) > 10 || IsPoisonCloudCentreOccupied(centre, timestamp)) continue;
             var covered = monsterTargets
